The Lua manager does the same small jobs in several places, each time a little differently. Two helpers build the same folder path, and one of them is private. Both loaders have pairs of catch clauses that log the same text. File reading is done by hand with a stream and a reader that are never closed if something throws. The optional-file loader tracks its result through a flag that is hard to follow. The reload path is nested more deeply than it needs to be. Please simplify this so each job is written once. Every result, log text and error case must stay exactly as it is now.

The manager owns one Lua state and does a handful of things with it. It runs every .lua file in the required folder, runs optional files on request and remembers them, reruns or forgets those optional files on reload, and forwards function calls. Each of these is small, but the code around them repeats itself. I want to pull the repetition out without changing what any caller observes.

The clearest case is path building. There is a public GetAbsolutePathByDirName and a private getAbsolutePathByDirName, and both return Globals.persistentPath concatenated with the prefix. The public one may be used from elsewhere in the program, so it has to stay under its current name. The private one adds nothing. Both internal call sites, in loadOptionalLuaFile and in loadLuaFileOnInitial, can call the public helper. That leaves one place that decides how the folder path is formed.

The second case is error handling. loadOptionalLuaFile and loadLuaFileOnInitial each have a catch for IOException followed by a catch for Exception, and the two bodies are identical. IOException derives from Exception, so the first clause never does anything the second would not. The log texts differ between the two methods: the optional loader writes " Catch a error :" with a leading space, and the initial loader writes "Catch a error :" without one. I keep each text exactly as it is. I do not merge the two methods' logging into one shared helper, because that would either change one of the texts or need a parameter just to carry the space. Dropping the redundant IOException clause in each method is enough.

loadOptionalLuaFile also sets a success flag to true, flips it to false on the missing-file branch, returns it from inside the try, and returns it again after the catches. Only two outcomes are possible. A missing file gives false. Everything else, including a file whose load throws and a name that is already recorded, gives true. I can say that directly with an early return false when File.Exists fails, and a single return true after the try. I have to keep the path combination and the File.Exists check inside the try. Path.Combine throws for a null name or for characters that are not allowed in a path. Today that exception is caught, logged with the leading-space text, and the method returns true, because the flag was never cleared. If I moved Path.Combine above the try, such a call would start throwing at the caller. So the whole body stays guarded, and only the flag goes away.

Two examples pin down the result. With "missing.lua", the combined path does not exist. Today success becomes false and is returned from inside the try. In the new shape, the early return gives false. With "opt.lua" loaded a second time, the file runs again through loadFileToLuaState. Then loadedOptionLuaFileList.Add throws because the key is present. The catch logs " Catch a error :" followed by the exception text, and the method returns true. The new shape reaches the same catch with the same text and falls through to return true. The doc comment on the method already describes exactly this, so it stays.

loadFileToLuaState opens a FileStream, wraps it in a BinaryReader, reads (int)fs.Length bytes, decodes them with Encoding.UTF8.GetString, closes both objects and then calls mgr.DoString. Neither object is in a using block, so a failed read leaves the handle open until finalisation. File.ReadAllBytes does the same read in one call and always closes the file. I keep Encoding.UTF8.GetString on the raw bytes rather than switching to File.ReadAllText. ReadAllText detects and strips a byte-order mark, while GetString keeps it as a U+FEFF character. Switching would change the text handed to the Lua state for any file saved with a BOM. The order of failures also stays the same. A missing file throws FileNotFoundException from the read before DoString is reached. A null mgr still surfaces as a NullReferenceException, because the read succeeds first and the call on the null receiver then fails. The doc comment still says the whole file is read as UTF-8 and that mgr must exist, and both remain true.

callFunction checks mgr for null and then calls mgr.GetLuaFunction(funcName).Call(args). getFunction is exactly mgr.GetLuaFunction(funcName). Routing callFunction through getFunction leaves a single place that looks functions up by name. The null guard in callFunction stays in front, so the call on a fresh instance still returns null. That matters for the tests and for the network connection classes, which call functions such as "NetManager.receiveMsg" through getInstance and may reach a manager that has not loaded yet.

reloadLua wraps its whole body in if (isLoaded == false). Inside that, it copies the dictionary into a list of KeyValuePair values, only to read pair.Key. An early return when isLoaded is already set removes one level of nesting. Copying only the keys, with new List<string>(loadedOptionLuaFileList.Keys), says what the loop actually needs. The loop body stays the same: remove the name, then call loadOptionalLuaFile with it. The copy is still required, because the loop changes the dictionary it walks. I keep the existing comment above the loop, since it still describes the behaviour.

I also considered a shorter shape: take the key list, clear the dictionary once for both branches, then rerun the names when flag is true. For ordinary files the end state would be the same. It would differ if a rerun file, while executing, reached back into loadOptionalLuaFile for a name later in the list. Today that name is still recorded at that moment, so Add throws and is logged. After clearing first, it would not be. That case is unlikely, but the task is to keep every result identical, so I keep the per-key removal.

Take an instance that recorded {"opt.lua" mapped to its full path} and was then destroyed. A call to reloadLua(true) on it builds a new LuaScriptMgr and runs the required folder. The loop then removes "opt.lua" and reruns it, and the name is recorded again with the same path. The tests read a global counter from the new state after such a reload and expect 1.0. That only depends on the optional file running once in the fresh state, which both shapes do. With flag false, the dictionary is cleared as before, and isLoaded becomes true in both branches.

In loadLuaFileOnInitial I keep the Extension == ".lua" filter rather than passing "*.lua" to GetFiles. On the .NET Framework, a search pattern with a three-character extension also matches longer extensions that start with the same letters. A compiled or backup file such as one ending in ".luac" would then be executed, which is a real behaviour change. The comparison also stays case-sensitive, as it is now. Beyond the shared path helper and the single catch, this method does not change.

The public surface does not change. That covers getInstance, callFunction, callObjFunc, getFunction, reloadLua, loadOptionalLuaFile, GetAbsolutePathByDirName, luaGC, Destroy, PrintTraceback and the public luaType and mgr fields. The calls that the login, hall and connection code make keep compiling and return the same values. PrintTraceback indexes returnObj[0] without checking the length. I leave it alone, because giving it the same first-result handling as callObjFunc would turn an exception on an empty result into an empty string.

The existing tests already pin most of this down. They cover the null from callFunction before any load, true for an existing optional file, false for a missing one, and the rerun after Destroy and reloadLua(true). Tests worth adding would load the same optional file twice and expect true both times. They would also check that a reload with flag true leaves exactly the previously recorded names in the dictionary, and that a name containing a character that is not allowed in a path still returns true rather than throwing.

@@ -33,34 +33,24 @@
     /// </summary>
     public bool loadOptionalLuaFile(string fileName)
     {
-        var success = true;
         try
         {
-            var dirPrefix = getAbsolutePathByDirName(OPTIONAL_LUA_FILE_PATH_PREFIX);
-
-            string fullName = Path.Combine(dirPrefix, fileName);
-
-            if (File.Exists(fullName))
+            string fullName = Path.Combine(GetAbsolutePathByDirName(OPTIONAL_LUA_FILE_PATH_PREFIX), fileName);
+
+            if (!File.Exists(fullName))
             {
-                loadFileToLuaState(fullName);
-
-                loadedOptionLuaFileList.Add(fileName, fullName);
+                return false;
             }
-            else
-            {
-                success = false;
-            }
-            return success;
-        }
-        catch (IOException e)
+
+            loadFileToLuaState(fullName);
+
+            loadedOptionLuaFileList.Add(fileName, fullName);
+        }
+        catch (Exception e)
         {
             SampleDebuger.LogError(" Catch a error :" + e.ToString());
         }
-        catch (Exception e)
-        {
-            SampleDebuger.LogError(" Catch a error :" + e.ToString());
-        }
-        return success;
+        return true;
     }
 
     /// <summary>
@@ -73,7 +63,7 @@
         {
             return null;
         }
-        return mgr.GetLuaFunction(funcName).Call(args);
+        return getFunction(funcName).Call(args);
     }
 
     /// <summary>
@@ -105,26 +95,27 @@
     /// </summary>
     public void reloadLua(bool flag)
     {
-        if (isLoaded == false)
-        {
-            mgr = new LuaScriptMgr();
-            mgr.Start();
-            loadLuaFileOnInitial();
-            if (flag)
+        if (isLoaded)
+        {
+            return;
+        }
+        mgr = new LuaScriptMgr();
+        mgr.Start();
+        loadLuaFileOnInitial();
+        if (flag)
+        {
+            // A copy: each file leaves the list and is recorded again once it has run.
+            foreach (string fileName in new List<string>(loadedOptionLuaFileList.Keys))
             {
-                // A copy: each file leaves the list and is recorded again once it has run.
-                foreach (KeyValuePair<string, string> pair in new List<KeyValuePair<string, string>>(loadedOptionLuaFileList))
-                {
-                    loadedOptionLuaFileList.Remove(pair.Key);
-                    loadOptionalLuaFile(pair.Key);
-                }
+                loadedOptionLuaFileList.Remove(fileName);
+                loadOptionalLuaFile(fileName);
             }
-            else
-            {
-                loadedOptionLuaFileList.Clear();
-            }
-            isLoaded = true;
-        }
+        }
+        else
+        {
+            loadedOptionLuaFileList.Clear();
+        }
+        isLoaded = true;
     }
 
     /// <summary>
@@ -133,21 +124,11 @@
     /// </summary>
     private void loadFileToLuaState(string fileFullName)
     {
-        var fs = File.OpenRead(fileFullName);
-        var reader = new BinaryReader(fs);
-        var buffer = reader.ReadBytes((int)fs.Length);
-        var str = System.Text.Encoding.UTF8.GetString(buffer);
-        reader.Close();
-        fs.Close();
+        var str = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(fileFullName));
         mgr.DoString(str);
     }
 
     public string GetAbsolutePathByDirName(string dirPrefix)
-    {
-        return Globals.persistentPath + dirPrefix;
-    }
-
-    private string getAbsolutePathByDirName(string dirPrefix)
     {
         return Globals.persistentPath + dirPrefix;
     }
@@ -160,7 +141,7 @@
     {
         try
         {
-            var dirPrefix = getAbsolutePathByDirName(LuaManager.REQUIRE_LUA_FILE_PATH_PREFIX);
+            var dirPrefix = GetAbsolutePathByDirName(LuaManager.REQUIRE_LUA_FILE_PATH_PREFIX);
 
             DirectoryInfo dir = new DirectoryInfo(dirPrefix);
 
@@ -174,10 +155,6 @@
                 }
             }
         }
-        catch (IOException e)
-        {
-            SampleDebuger.LogError("Catch a error :" + e.ToString());
-        }
         catch (Exception e)
         {
             SampleDebuger.LogError("Catch a error :" + e.ToString());
